The caps object carries the allowed ranges for the storage cleanup max age and cleanup level, but it only stores the four limits. The rule that user values should be clamped to them exists only as a comment, so every caller has to write it again and can get the ends wrong.

Let callers ask the caps object whether a max age or level is allowed, and get the nearest allowed value. Both ends count as allowed. If a range has its minimum above its maximum, use the default range instead. Stored limits, defaults and the XML must not change.

The class holds four plain integers for cleanup: CleanupMaxAgeRangeMin, CleanupMaxAgeRangeMax, CleanupLevelRangeMin and CleanupLevelRangeMax. The constructor sets them to 0 and 7000 for max age and to 0 and 99 for level. Each one is an auto-property with its own XmlElement name, and nothing in those properties relates a minimum to its maximum.

The constructor comment states the intent openly: the ranges are meant to be replaced by what the device reports, and a caller should clamp user values to them. That is a rule about this data, written next to this data, yet there is no code behind it. Whoever reads a max age from a settings form has to find the comment, pick the right pair out of four similar names and write the comparison by hand.

The likely mistakes are ordinary ones. A caller can mix a max age limit with a level limit, since all four are int and the names differ by one word. A caller can also treat the maximum as exclusive, because the present summaries say only where the ranges come from and not whether the ends belong to them. I read 0..7000 and 0..99 as inclusive, which is how the comment writes them and what clamping to a range implies.

So I want two questions answered for each setting: is this value allowed, and what is the nearest value that is. The first suits a form that rejects input, the second suits code that applies a saved setting to a device with a narrower range. I name them IsCleanupMaxAgeAllowed and ClampCleanupMaxAge, with IsCleanupLevelAllowed and ClampCleanupLevel as the counterparts for level.

I considered putting the clamping into the setters of the range properties, or adding properties for the chosen max age and level that correct themselves. Neither fits. The class describes what a unit can do, not what a user has picked, and setters that adjust each other would depend on the order in which the XML elements arrive. Methods that take a value and return an answer leave the stored numbers alone.

The awkward case is a range that is upside down. It can come from a device that reports nonsense, but also from an incomplete document. The constructor fills in defaults first, so if the XML carries only CleanupMaxAgeRangeMin with 8000, the maximum keeps its 7000 and the object ends up with 8000..7000. No value satisfies that.

A naive clamp still returns something in that situation, and what it returns is misleading. With a level range of 10..5 and a value of 8, taking the smaller of 8 and 5 and then the larger of that and 10 gives 10, which lies above the reported maximum. Throwing would be harsher than the situation deserves, because the caller has done nothing wrong. Swapping the two ends would invent a range nobody reported.

Falling back to the default range is the choice the class already suggests, since those defaults are what applies when a device reports nothing. For 10..5 and a value of 8 the level range becomes 0..99 and the answer is 8. For 8000..7000 and a max age of 7500 the range becomes 0..7000 and the answer is 7000. The properties keep returning 8000 and 7000, so anyone who wants to look at the odd report still can.

That fallback needs the default numbers in a second place besides the constructor. Rather than repeat the literals I give them names as private constants and let the constructor assign from those. The values are the same 0, 7000, 0 and 99, so a new object starts out exactly as before. Keeping them private avoids handing out a second set of limits that callers might use in place of the reported ones.

The normal cases are simple. On a fresh object a max age of 9000 has no answer today beyond the caller's own comparison; with the new method it gives 7000, and the matching check says it is not allowed. If the device reports 0..365, then 400 gives 365, 365 stays 365 and is allowed, and -1 gives 0. A range with equal ends, such as 0..0, is valid and holds one value, so only a minimum strictly above the maximum triggers the fallback.

I define the check through the clamp: a value is allowed when clamping returns it unchanged. That way the two answers cannot drift apart, and the upside-down range is handled once. The shared arithmetic goes into one private static helper that takes the value, the range and the default range, so max age and level differ only in which numbers they pass.

Serialization needs care because this class is an XML document. XmlSerializer writes public fields and properties, not methods, and private constants do not take part either. The element names and types of the four limits stay as they are, so existing documents should read and write the same. This is also a reason to prefer methods over computed properties here, as it leaves no question about what belongs in the XML.

The comments have to follow. The constructor comment should point to the clamp methods instead of leaving the work to the caller, and the four value descriptions should say that the end itself is allowed. Existing callers that clamp by hand keep working; whether any of them should move over is a separate matter and still has to be checked.

Tests should pin the default ends for both settings: 0 and 7000 for max age and 0 and 99 for level are allowed, while one step beyond either end is refused and clamps back to it. They should cover a narrower reported range, a range with equal ends, and an upside-down one, including the assertion that the stored limits are untouched after the call. A test with distinct ranges for max age and level would catch swapped pairs, and a serialization round trip should show that no new element appears.

@@ -10,6 +10,26 @@
     [XmlRoot("AxisUnitXmlCaps")]
     public class AxisUnitXmlCapsUnitXmlCaps
     {
+        /// <summary>
+        /// Default minimum of the cleanup max age range.
+        /// </summary>
+        private const int DefaultCleanupMaxAgeRangeMin = 0;
+
+        /// <summary>
+        /// Default maximum of the cleanup max age range.
+        /// </summary>
+        private const int DefaultCleanupMaxAgeRangeMax = 7000;
+
+        /// <summary>
+        /// Default minimum of the cleanup level range.
+        /// </summary>
+        private const int DefaultCleanupLevelRangeMin = 0;
+
+        /// <summary>
+        /// Default maximum of the cleanup level range.
+        /// </summary>
+        private const int DefaultCleanupLevelRangeMax = 99;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisUnitXmlCapsUnitXmlCaps"/> class.
         /// </summary>
@@ -28,12 +48,12 @@
             ZeroConfSupported = true;
             ExternalPanTiltSupported = false;
             // The cleanup ranges default to 0..7000 for max age and 0..99 for level. They are
-            // meant to be replaced by the ranges the device reports, and a caller should clamp
-            // user values to them.
-            CleanupMaxAgeRangeMin = 0;
-            CleanupMaxAgeRangeMax = 7000;
-            CleanupLevelRangeMin = 0;
-            CleanupLevelRangeMax = 99;
+            // meant to be replaced by the ranges the device reports. ClampCleanupMaxAge and
+            // ClampCleanupLevel fit user values to them.
+            CleanupMaxAgeRangeMin = DefaultCleanupMaxAgeRangeMin;
+            CleanupMaxAgeRangeMax = DefaultCleanupMaxAgeRangeMax;
+            CleanupLevelRangeMin = DefaultCleanupLevelRangeMin;
+            CleanupLevelRangeMax = DefaultCleanupLevelRangeMax;
             DigitalAutoTrackingSupported = false;
             // SdCardSupported is not set here, so it stays at int default 0 (false). SdCardStatus
             // and SdCardFileSystem stay null, not empty.
@@ -285,7 +305,7 @@
         /// Obtained by scanning the available ranges of the dom.storageSettings.cleanupMaxAge settings.
         /// </summary>
         /// <value>
-        /// The cleanup max age range minimum.
+        /// The cleanup max age range minimum. The minimum itself is an allowed value.
         /// </value>
         [XmlElement("CleanupMaxAgeRangeMin")]
         public int CleanupMaxAgeRangeMin { get; set; }
@@ -294,16 +314,42 @@
         /// Obtained by scanning the available ranges of the dom.storageSettings.cleanupMaxAge settings.
         /// </summary>
         /// <value>
-        /// The cleanup max age range maximum.
+        /// The cleanup max age range maximum. The maximum itself is an allowed value.
         /// </value>
         [XmlElement("CleanupMaxAgeRangeMax")]
         public int CleanupMaxAgeRangeMax { get; set; }
 
         /// <summary>
+        /// Determines whether the given cleanup max age lies within the cleanup max age range.
+        /// </summary>
+        /// <param name="maxAge">The cleanup max age to check.</param>
+        /// <returns><c>true</c> if the max age is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsCleanupMaxAgeAllowed(int maxAge)
+        {
+            return ClampCleanupMaxAge(maxAge) == maxAge;
+        }
+
+        /// <summary>
+        /// Fits the given cleanup max age to the cleanup max age range. The default range is used
+        /// if the minimum of the range is above its maximum.
+        /// </summary>
+        /// <param name="maxAge">The cleanup max age to fit.</param>
+        /// <returns>The allowed max age that is nearest to the given one.</returns>
+        public int ClampCleanupMaxAge(int maxAge)
+        {
+            return ClampToRange(
+                maxAge,
+                CleanupMaxAgeRangeMin,
+                CleanupMaxAgeRangeMax,
+                DefaultCleanupMaxAgeRangeMin,
+                DefaultCleanupMaxAgeRangeMax);
+        }
+
+        /// <summary>
         /// Obtained by scanning the available ranges of the dom.storageSettings.cleanupLevel settings.
         /// </summary>
         /// <value>
-        ///   The cleanup level range minimum.
+        ///   The cleanup level range minimum. The minimum itself is an allowed value.
         /// </value>
         [XmlElement("CleanupLevelRangeMin")]
         public int CleanupLevelRangeMin { get; set; }
@@ -312,9 +358,57 @@
         /// Obtained by scanning the available ranges of the dom.storageSettings.cleanupLevel settings.
         /// </summary>
         /// <value>
-        ///   The cleanup level range maximum.
+        ///   The cleanup level range maximum. The maximum itself is an allowed value.
         /// </value>
         [XmlElement("CleanupLevelRangeMax")]
         public int CleanupLevelRangeMax { get; set; }
+
+        /// <summary>
+        /// Determines whether the given cleanup level lies within the cleanup level range.
+        /// </summary>
+        /// <param name="level">The cleanup level to check.</param>
+        /// <returns><c>true</c> if the level is allowed; otherwise, <c>false</c>.</returns>
+        public bool IsCleanupLevelAllowed(int level)
+        {
+            return ClampCleanupLevel(level) == level;
+        }
+
+        /// <summary>
+        /// Fits the given cleanup level to the cleanup level range. The default range is used
+        /// if the minimum of the range is above its maximum.
+        /// </summary>
+        /// <param name="level">The cleanup level to fit.</param>
+        /// <returns>The allowed level that is nearest to the given one.</returns>
+        public int ClampCleanupLevel(int level)
+        {
+            return ClampToRange(
+                level,
+                CleanupLevelRangeMin,
+                CleanupLevelRangeMax,
+                DefaultCleanupLevelRangeMin,
+                DefaultCleanupLevelRangeMax);
+        }
+
+        /// <summary>
+        /// Fits a value to a range, both ends included.
+        /// </summary>
+        /// <param name="value">The value to fit.</param>
+        /// <param name="min">The range minimum.</param>
+        /// <param name="max">The range maximum.</param>
+        /// <param name="defaultMin">The minimum to use if the range is unusable.</param>
+        /// <param name="defaultMax">The maximum to use if the range is unusable.</param>
+        /// <returns>The value in the range that is nearest to the given one.</returns>
+        private static int ClampToRange(int value, int min, int max, int defaultMin, int defaultMax)
+        {
+            // No value fits a range whose minimum is above its maximum. This also happens when
+            // only one end is reported and the other one keeps its default.
+            if (min > max)
+            {
+                min = defaultMin;
+                max = defaultMax;
+            }
+
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
